The settings round-trip test only ever saves each file once into a fresh folder, so it proves that a first save can be read back, but not that a later save replaces what is already on disk. It also only parses a barcode file with a single block, so a file with several blocks and a "no barcode" flag is never checked. The test should also cover saving twice over existing settings files, including turning a flag back off, and reading a multi-block barcode file. Those are the cases that matter when settings are edited and saved again.

The single fact in this test moves the working directory to a fresh folder and writes each kind of settings file exactly once. It clears the static `m_Instance` field of `SettingEx` through reflection, sets `MaxLength` and `EnableSizeLimit`, saves, clears the instance again and checks that the values come back. It then does the same for `LocalFactoryData` and `DoublePlatformSetting`, and parses one hand-written barcode XML. Every save lands on a path where no file exists yet, so a save that only works when it creates the file, or a load that keeps stale values, would still pass.

In normal use these files are edited and saved many times. So the second save is the case worth pinning. I want each persisted type to be saved again over its own file with different values, then reloaded, and the new values checked. For `SettingEx` I also flip `EnableSizeLimit` from true back to false. A false value must survive a round trip too, and the first pass only ever checks true. With the present lines, saving `MaxLength = 12.5f` and `EnableSizeLimit = true` and reloading gives 12.5f and true, and nothing more is asserted. With the new lines, a second save of `MaxLength = 7.25f` and `EnableSizeLimit = false`, followed by another `instance.SetValue(null, null)`, must give 7.25f and false from the reloaded `SettingEx.Instance`.

I considered splitting these into separate facts. But the test shares one temporary folder, one changed `Environment.CurrentDirectory` and one reset of the singleton in its `finally`. Copying that setup into new facts would repeat the cleanup and the reflection lookup. Extending the existing fact keeps one try/finally that already undoes all of it. The class sits in the "SolteBex" collection, probably because of that shared global state, so staying inside one fact also avoids new ordering worries.

For `LocalFactoryData` I save a new instance with `HeadHeight = 2.5f` over the file that already holds 1.75f. I load it into a fresh object and expect 2.5f, not 1.75f. For `DoublePlatformSetting` I save a second object to the same `path` with `OriginXC = 0.5f`, `PassW = 2`, `BidirectionC = false` and `PlatformHeight = 4f`, then load again. `PlatformWidth` is never set in either object, and the first pass already expects 19.68504f for it, so that is its default. I assert the same value after the overwrite, which shows the untouched field still holds its default and does not leak in from the old file.

For the barcode parser I write a second file, not the first one, so the existing assertions on `bi` stay as they are. The new file has `HaveBarcode` set to 0 and two `Block` elements inside one `BlockInfo`. Only indexing is used on `BlockInfos` and `Blocks` today, so I index `Blocks[0]` and `Blocks[1]` rather than asking for a count. I don't know whether the collection is an array or a list. For the second block, attributes NO="4", BarcodeType="7", PrintNo="2" and text "CD34" should come back as the ints 4, 7, 2 and the string "CD34". The first block must still read as 1, 0, 1 and "X9", which shows the parser keeps document order. `HaveBarcode` should read back as the string "0", matching how the first file's "1" is compared.

No production code changes. The existing assertions and the final check that a missing "none.xml" gives null stay where they are and as strict as before. The cleanup in `finally` already deletes the whole folder, so the extra "Barcode2.xml" and the overwritten files need no extra handling. The only new names are locals (`lfd2`, `dps2`, `barcode2`, `bi2`, `first`, `second`), and none of them shadow anything in the method.

One edge remains. If `Save` on any of these types appends to the file or fails when it already exists, the new assertions fail or the load throws. That is exactly what the test should catch. Float comparisons use values that are exact in binary (7.25, 2.5, 0.5, 4), so the equality checks are not fragile.

@@ -28,10 +28,21 @@
                 Assert.Equal(12.5f, SettingEx.Instance.PrtSetting.MaxLength);
                 Assert.True(SettingEx.Instance.PrtSetting.EnableSizeLimit);
 
+                SettingEx.Instance.PrtSetting.MaxLength = 7.25f;
+                SettingEx.Instance.PrtSetting.EnableSizeLimit = false;
+                SettingEx.Instance.Save();
+                instance.SetValue(null, null);
+                Assert.Equal(7.25f, SettingEx.Instance.PrtSetting.MaxLength);
+                Assert.False(SettingEx.Instance.PrtSetting.EnableSizeLimit);
+
                 new LocalFactoryData { HeadHeight = 1.75f }.Save();
                 LocalFactoryData lfd = new LocalFactoryData();
                 lfd.Load();
                 Assert.Equal(1.75f, lfd.HeadHeight);
+                new LocalFactoryData { HeadHeight = 2.5f }.Save();
+                LocalFactoryData lfd2 = new LocalFactoryData();
+                lfd2.Load();
+                Assert.Equal(2.5f, lfd2.HeadHeight);
 
                 string path = Path.Combine(dir, "DoublePlatform.xml");
                 Assert.Null(DoublePlatformSetting.Load(path));
@@ -42,6 +53,13 @@
                 Assert.True(dps.BidirectionC);
                 Assert.Equal(10f, dps.PlatformHeight);
                 Assert.Equal(19.68504f, dps.PlatformWidth);
+                new DoublePlatformSetting { OriginXC = 0.5f, PassW = 2, BidirectionC = false, PlatformHeight = 4f }.Save(path);
+                DoublePlatformSetting dps2 = DoublePlatformSetting.Load(path);
+                Assert.Equal(0.5f, dps2.OriginXC);
+                Assert.Equal(2, dps2.PassW);
+                Assert.False(dps2.BidirectionC);
+                Assert.Equal(4f, dps2.PlatformHeight);
+                Assert.Equal(19.68504f, dps2.PlatformWidth);
 
                 string barcode = Path.Combine(dir, "Barcode.xml");
                 File.WriteAllText(barcode, "<Barcode><HaveBarcode>1</HaveBarcode><ProductID>0</ProductID><BlockInfo><Block NO=\"2\" BarcodeType=\"5\" PrintNo=\"3\">AB12</Block></BlockInfo></Barcode>");
@@ -50,6 +68,17 @@
                 Block block = bi.BlockInfos[0].Blocks[0];
                 Assert.Equal(new[] { 2, 5, 3 }, new[] { block.NO, block.BarcodeType, block.PrintNo });
                 Assert.Equal("AB12", block.Content);
+
+                string barcode2 = Path.Combine(dir, "Barcode2.xml");
+                File.WriteAllText(barcode2, "<Barcode><HaveBarcode>0</HaveBarcode><ProductID>0</ProductID><BlockInfo><Block NO=\"1\" BarcodeType=\"0\" PrintNo=\"1\">X9</Block><Block NO=\"4\" BarcodeType=\"7\" PrintNo=\"2\">CD34</Block></BlockInfo></Barcode>");
+                BarcodeInfo bi2 = BarcodeInfo.GetBarcodeInfo(barcode2);
+                Assert.Equal("0", bi2.HaveBarcode);
+                Block first = bi2.BlockInfos[0].Blocks[0];
+                Block second = bi2.BlockInfos[0].Blocks[1];
+                Assert.Equal(new[] { 1, 0, 1 }, new[] { first.NO, first.BarcodeType, first.PrintNo });
+                Assert.Equal("X9", first.Content);
+                Assert.Equal(new[] { 4, 7, 2 }, new[] { second.NO, second.BarcodeType, second.PrintNo });
+                Assert.Equal("CD34", second.Content);
                 Assert.Null(BarcodeInfo.GetBarcodeInfo(Path.Combine(dir, "none.xml")));
             }
             finally
